Reading a command timeout element that carries no value into a task that already holds a timeout keeps the old number, although the field is marked as set. It should end up as "no timeout", so that a deliberately cleared limit is not silently undone.

The comment on m_CommandTimeout gives null a meaning of its own: CommandTimeoutSet true with a null value is "set to no timeout", which differs from an unset field. The read case does not protect that. It hands the present CommandTimeout to XmlUtil.ReadValue as the second argument, and the comment at the ActionType case says that this argument is the fallback. So when the element yields no value, whatever the object held before is assigned back, and then CommandTimeoutSet becomes true. The stale number now looks like a deliberate setting.

Take an object whose CommandTimeout is 30 that reads a CommandTimeout element without a value. Under the present lines it finishes with 30 and the flag true. With a null fallback it finishes with null and the flag true, which is the documented form of "no timeout". If the element holds 45, the result is 45 either way. A freshly built object starts with null, so its fallback is already null and nothing changes there; the fault needs an object that has a timeout before the read, or a second such element.

I pass default(Nullable<int>) and leave the call otherwise alone. The argument keeps its type, so the same ReadValue overload is chosen and the way the content is parsed stays with the helper. Testing the reader for an empty element in this case would be the alternative, but that would tie the case to how a null is written, which is the helper's business. ActionType keeps its current value as fallback, since an enum field has no null that could stand for "cleared", and I say so in its comment so that the two cases do not look inconsistent by accident.

ReadValue probably uses the fallback only for an element without a value; whether it also does so for text that is not a number still has to be checked, because such text would then give null too. A test should read an element without a value into an object holding 30 and expect null with CommandTimeoutSet true, read 45 over 30 and expect 45, and read XML with no CommandTimeout element and expect 30 to survive.

@@ -57,7 +57,9 @@
 		public bool				ProviderNameSet;
 		/// <summary>
 		/// The value is nullable, so "set to no timeout" is stored as CommandTimeoutSet true with a
-		/// null value, which is different from an unset field.
+		/// null value, which is different from an unset field. Reading keeps that difference: a
+		/// CommandTimeout element without a value clears any timeout held before, while a missing
+		/// element leaves the field as it was.
 		/// </summary>
 		private Nullable<int>				m_CommandTimeout;
 		public bool				CommandTimeoutSet;
@@ -269,7 +271,8 @@
 			{
 				case "ActionType":
 					// Enum fields are read with an explicit type argument. The current value is
-					// passed as the fallback.
+					// passed as the fallback, because an enum field has no null that could stand for
+					// a cleared value. CommandTimeout has one and is handled differently below.
 					m_ActionType = XmlUtil.ReadValue<DatabaseTaskType>(reader, ActionType);
 					ActionTypeSet = true;
 					return true;
@@ -335,8 +338,10 @@
 					return true;
 				case "CommandTimeout":
 					// A CommandTimeout element marks the field as set, whatever value is read from
-					// it.
-					m_CommandTimeout = XmlUtil.ReadValue(reader, CommandTimeout);
+					// it. The fallback is null and not the current value: an element without a
+					// value means "no timeout", and falling back to the current value would bring
+					// the old timeout back and mark it as set.
+					m_CommandTimeout = XmlUtil.ReadValue(reader, default(Nullable<int>));
 					CommandTimeoutSet = true;
 					return true;
 				case "DatabaseCredentials":
